Aborting or clearing a task with a time limit only checks its progress every 10 ms, measured against the wall clock. A caller is therefore woken late, burns polls while nothing changes, and has its limit stretched or cut when the system time is adjusted. If another thread clears the same task meanwhile, the caller can sit out its whole limit for nothing. The wait should end promptly once the task is aborted or has been reset, keep to elapsed time, and not shut out other threads when the caller already holds the owner's lock. A zero limit should return without pausing.

The timed Abort calls the plain Abort, notes System.DateTime.Now, and then loops while State is not Aborted, sleeping 10 ms per round until the difference from the start exceeds span. Nothing tells it that something has happened. It finds out only when its next sleep is over, and it goes on reading State even when no task in the tree has moved. Clear goes through the same method, so it inherits every delay.

The cause is that the events which let an abort complete are silent. Unlock sets theLocked to false and leaves it there. Finished takes the task out of its parent's kids and says nothing. Yet these are exactly the moments that matter, since a task becomes Aborted once its kids are Aborted and no Lock is held. All of them already happen under theOwner, so the monitor that guards the state can also carry the signal.

I therefore want the waiter to block in Monitor.Wait on theOwner, and the methods that can unblock it to call Monitor.PulseAll. A separate event object is the obvious alternative, but it would have to be shared across the whole tree, and its set and reset would need careful ordering against the lock. With the monitor, reading State and starting to wait are one step as far as other threads are concerned, so a signal cannot slip in between and be lost.

PulseAll rather than Pulse is deliberate. Tasks in a tree share one owner, so waiters for different tasks sit in the same queue. Waking just one could pick a thread whose task is unaffected, while the one that could proceed stays asleep. Waking all of them costs a few extra reads of State, and each waiter then decides for itself whether to go back to waiting.

Take a locked task, a span of one second, and another thread that calls Unlock 3 ms into the wait. At present the first read gives Aborting, the thread sleeps for at least 10 ms, and only then does it see Aborted. With the signal, Unlock wakes it at about 3 ms, State gives Aborted, and the method returns. If the holder takes 400 ms, the present loop makes up to about forty reads, while the new one makes only the first read, the fallback reads and the one that follows the signal.

The second case is a reset by somebody else. One thread is in the timed Abort with a span of 60 seconds when another thread's Clear on the same task completes and puts theState back to Running. The present loop asks only whether State differs from Aborted. Running does differ, so unless a poll happens to land in the short moment before the reset, it keeps going for the rest of the minute. If the loop runs only while State is Aborting, and Clear signals after resetting, the first thread leaves at once. It then finds Running, which is also what it would find after the full minute, provided nobody aborts the task again.

Clear has a gap of its own. It takes the lock to see whether there is work, lets it go, aborts, and takes it again to detach the kids. Between the end of the wait and the second lock, another thread can add a kid that gets detached without ever being aborted. Monitor.Wait gives up the lock however many times the thread has entered it and restores that count afterwards, so Clear can hold one lock from start to end and still let others work during the wait. That closes the gap without any extra state.

The same property changes something for a caller that already holds the owner's lock when it asks for a timed abort. Today Thread.Sleep keeps that lock, so no other thread can get into Unlock or Finished, and a wait that depends on them is bound to run out. With Monitor.Wait they can get in and the abort can succeed. The price is that such a caller can no longer assume the owner's state is untouched across the call, so the method's comment has to say so. Whether any caller relies on that still has to be checked.

Time should come from Stopwatch, since DateTime.Now follows the system clock. If the clock is set back by an hour during a one-second wait, the present subtraction goes negative and the loop can last an hour longer; if it is set forward, the wait ends early. I start the watch after the plain Abort, where the start time is taken now, so the span covers the same stretch.

Spans at the edges need care, because Monitor.Wait treats -1 ms as forever and rejects very large values. I compare the elapsed time with span before subtracting, so a zero or negative span leaves after one read of State and never reaches the wait. Today a zero span on a locked task reads Aborting, sleeps 10 ms and then breaks; afterwards it returns straight away with the task still Aborting. A span of TimeSpan.MaxValue is also safe, since each single wait is capped. Remaining time below one millisecond is rounded up, so the end of a wait does not turn into a burst of zero-length waits.

The cap is 250 ms, and it does more than guard the range. Kids gives out the live list, so code that changes it directly sends no signal. The present poll would notice such a change within about 10 ms, and with signals alone it would go unseen until the span ran out. Reading State again at least every quarter of a second keeps that path working, though more slowly. It also helps if other code happens to use Pulse on the same owner and wakes the wrong thread.

The plain Abort needs two adjustments. It has to signal, because a kid moving from Running to Aborting may be the very thing its parent's waiter is held up by. It also tests theState before taking the lock and never again inside it, so two racing callers can both pass the test, and the later one can put an Aborted task back to Aborting. I keep the outer test, so that repeated calls still return without the lock, and repeat it inside.

Unlock probably runs after every ordinary piece of work, so it signals only when its own task is Aborting; a Running task counts as not aborted whether or not it is locked, and nobody is helped by hearing about it. Finished signals only when there is a parent to leave. Clear keeps its early return for an idle task and still resets to Running when the wait runs out.

Tests should use generous margins rather than exact times. One thread waits on a locked task with a long span while another unlocks it, and the wait must end far below the span with State at Aborted. The same shape applies to a locked kid that calls Finished, to a Clear on the same task from a second thread, and to a waiter that holds the owner's lock itself. A task that stays locked must return after a short span still Aborting, a zero span must return promptly, and TimeSpan.MaxValue must not throw when the lock is released shortly afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tracks cancellation for a tree of tasks that share one owner object as their lock. Abort moves a
  * task and its descendants to Aborting, and reading State promotes a task to Aborted once all its
- * kids are Aborted and no Lock is held. Clear waits for this, then resets the task.
+ * kids are Aborted and no Lock is held. Clear waits for this, then resets the task. Waiters block
+ * on the owner's monitor, and every method that can let an abort complete signals it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WebAlvetor.ABCpdf14.Internal
@@ -36,6 +38,11 @@
 
 		private static System.TimeSpan theDefaultTimeSpan = new System.TimeSpan(0, 1, 0);
 
+		// Longest single wait, in milliseconds, before State is read again. Kids gives out the live
+		// list, so a change made through it sends no signal and can only be found by looking. The
+		// cap also keeps very long spans within what Monitor.Wait accepts.
+		private const int theMaxWait = 250;
+
 		public static System.TimeSpan DefaultTimeSpan {
 			get { return theDefaultTimeSpan; }
 			set { theDefaultTimeSpan = value; }
@@ -43,7 +50,9 @@
 		
 		/// <summary>
 		/// Returns at once for a running, unlocked task with no kids. Otherwise it aborts, waits up
-		/// to span, then detaches the kids and resets to Running even if the wait timed out.
+		/// to span, then detaches the kids and resets to Running even if the wait timed out. The
+		/// owner lock is given up only during the wait itself, so no kid can be added between the
+		/// end of the wait and the reset.
 		/// </summary>
 		public void Clear(System.TimeSpan span)
 		{
@@ -51,12 +60,10 @@
 				// don't do anything unless we need to
 				if (theState == TaskState.Running && theKids.Count == 0 && !theLocked)
 					return;
-			}
-
-			// make sure the kids are aborted
-			Abort(span);
-
-			lock (theOwner) {
+
+				// make sure the kids are aborted
+				Abort(span);
+
 				// make the kids forget me
 				foreach (Abortable kid in theKids)
 					kid.theParent = null;
@@ -64,6 +71,9 @@
 
 				// re-initialise
 				theState = TaskState.Running;
+
+				// anyone else waiting for this abort has nothing left to wait for
+				Signal();
 			}
 		}
 
@@ -113,10 +123,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes the waiters only if the task is Aborting; the lock of a Running task holds up
+		/// nobody's abort.
+		/// </summary>
 		public void Unlock()
 		{
 			lock (theOwner) {
 				theLocked = false;
+				if (theState == TaskState.Aborting)
+					Signal();
 			}
 		}
 
@@ -133,11 +149,16 @@
 			return kid;
 		}
 
+		/// <summary>
+		/// Leaves the parent, which may be the last thing the parent's abort was waiting for.
+		/// </summary>
 		public void Finished()
 		{
 			lock (theOwner) {
-				if (theParent != null)
+				if (theParent != null) {
 					theParent.theKids.Remove(this);
+					Signal();
+				}
 				theParent = null;
 			}
 		}
@@ -145,29 +166,63 @@
 		public void Abort()
 		{
 			// Only a Running task aborts its kids and moves to Aborting; calls on an aborting or
-			// aborted task do nothing.
-			if (theState == TaskState.Running) {
-				lock (theOwner) {
-					foreach (Abortable kid in theKids)
-						kid.Abort();
-					theState = TaskState.Aborting;
+			// aborted task do nothing, and return without taking the lock.
+			if (theState != TaskState.Running)
+				return;
+
+			lock (theOwner) {
+				// another thread may have aborted the task while we waited for the lock
+				if (theState != TaskState.Running)
+					return;
+
+				foreach (Abortable kid in theKids)
+					kid.Abort();
+				theState = TaskState.Aborting;
+
+				// my parent's abort may have been held up by me still running
+				Signal();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the task is Aborted, or until a Clear on another thread has reset it, and
+		/// gives up once span has passed; callers must check State afterwards. A span of zero or
+		/// less does not wait at all. The wait gives up the owner lock completely, even if the
+		/// caller already holds it, so that other threads can unlock or finish their tasks.
+		/// </summary>
+		public void Abort(System.TimeSpan span)
+		{
+			lock (theOwner) {
+				Abort();
+				var watch = Stopwatch.StartNew();
+				while (State == TaskState.Aborting) {
+					var elapsed = watch.Elapsed;
+					if (elapsed >= span)
+						break;
+					Monitor.Wait(theOwner, NextWait(span - elapsed));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Polls State every 10 ms and gives up once span has passed, so a one-second span allows
-		/// about 100 polls; callers must check State afterwards.
-		/// </summary>
-		public void Abort(System.TimeSpan span)
-		{
-			Abort();
-			var start = System.DateTime.Now;
-			while (State != TaskState.Aborted) {
-				Thread.Sleep(10); // 10ms
-				if (System.DateTime.Now.Subtract(start) > span)
-					break;
-			}
+		/// Milliseconds to wait before State is read again, at most theMaxWait. Rounds up, so that
+		/// the last fraction of a millisecond does not become a run of zero-length waits.
+		/// </summary>
+		private static int NextWait(System.TimeSpan remaining)
+		{
+			if (remaining.TotalMilliseconds >= theMaxWait)
+				return theMaxWait;
+			return (int)System.Math.Ceiling(remaining.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Wakes all waiters so that each reads its own State again. The whole tree waits on one
+		/// owner, so waking a single thread could pick one that the change does not concern. The
+		/// owner lock must be held.
+		/// </summary>
+		private void Signal()
+		{
+			Monitor.PulseAll(theOwner);
 		}
 	}
 }
